Outlook Express folders such as Inbox, Sent Items or Deleted Items are imported by looking up a folder with exactly that display name under the mailbox's top folder. In a mailbox set to another language, or when the name's case differs, nothing matches, so the import creates a second "Inbox" next to the real one and the messages land there. The standard mail folders should go to the mailbox's own Inbox, Sent Items, Deleted Items, Drafts and Junk E-mail, whatever they are called. Callers that need the old name-based placement should be able to switch this off.

InitFolderPathID has two ways of finding a target. If the lowered path contains "contact", "calendar" or "task", it binds the matching well-known folder right away. Otherwise it binds MsgFolderRoot for the mailbox and walks the path split on backslash and slash. For each segment it lists the child folders and keeps the one whose DisplayName equals the segment exactly. If none matches, it creates a folder with that name under the current folder.

That walk only works when the mailbox's folder names are the same text as the Outlook Express names. Exchange names the standard folders in the mailbox's language, so a German mailbox has no child of the root called "Inbox". Take the path "Inbox\Work" with an empty folderType, which is how the import calls this method. Today the root is bound, no child is called "Inbox", and a new IPF.Note folder named "Inbox" is saved under the root. "Work" is then created inside it, and every message of that file lands beside the real inbox rather than in it. The comparison is also ordinal and case-sensitive, so a lowercase "inbox" has the same result even in an English mailbox.

EWS already solves naming through WellKnownFolderName, and the file uses it for Contacts, Calendar, Tasks and MsgFolderRoot through MailboxFolder. I will do the same for the mail folders Outlook Express always has. I keep a static dictionary from "Inbox", "Sent Items", "Deleted Items", "Drafts" and "Junk E-mail" to the matching WellKnownFolderName values. It uses StringComparer.OrdinalIgnoreCase so that case no longer matters for these names. Outbox stays out on purpose. Dropping unsent messages into a live outbox is not something an import should do by default, so an "Outbox" segment is still walked and created by name as it is today.

The lookup applies only to the first segment of the path. That is the position a top-level store folder takes, and "Inbox" deeper in a tree is a user folder that happens to share the name. If the first segment maps, the walk starts from that well-known folder and skips the segment. The remaining segments are matched and created under it exactly as before. So "Inbox\Work" becomes the mailbox's real inbox with a "Work" child, found or created by display name. "Deleted Items" alone returns the bound Deleted Items folder with no walk at all. How getFolderPath shapes the path still has to be checked. If it keeps a store prefix such as a local-folders name in front, the first segment would not map and the old behaviour would simply continue.

The other option the code suggests is to widen the substring checks at the top, adding lowerPath.Contains("inbox") next to "contact". I reject it. Those checks return the well-known folder for the whole path and drop every subfolder, and a substring test would also catch "Inbox Archive" or "Old Inbox". Mapping a whole first segment keeps the subfolder structure and avoids false hits. Making the entire walk case-insensitive would be a separate change in how user folders are matched, so it is not part of this one.

To keep the loop readable, I split the path once into a segments array and turn the foreach into a for loop from a start index. The index is 0 when the walk starts at the root and 1 when a standard folder was bound. The loop body stays the same, because item is now read from segments[i]. The existing code that picks a folder class for a missing segment still runs on the first missing segment after the start. With a mapped first segment, that is a subfolder, which gets IPF.Note unless it carries one of the listed names. That matches what a subfolder got before.

Binding moves into a small private helper, BindStandardFolder. It returns null when the option is off, when there are no segments, or when the first segment is not in the dictionary. It also returns null when Exchange rejects the bind with a ServiceResponseException, which can happen for Junk E-mail in some mailboxes. In that case it writes the message to the console as the outer catch does, and the caller falls back to the old walk from MsgFolderRoot. A missing special folder then does not turn a whole file into a null folder and repeated retries. Other failures, such as a broken connection, still reach the outer catch, and the method returns null as it does today when the root cannot be bound. That part of the doc comment stays true.

The option is a public bool, MapStandardFolders, set to true in the constructor. The file avoids newer syntax, so I do not use an auto-property initializer. Callers construct the class with the three-argument constructor and set EWS_CurrentFolder from InitFolderPathID. Both keep working with no change, and they get the new placement by default because that is the point of the task. A caller that needs folders created by literal name, for example to keep an import apart from live mail, can set the property to false before calling InitFolderPathID.

The new code needs a using for System.Collections.Generic for the dictionary. Everything else, Folder.Bind, WellKnownFolderName, ServiceResponseException and FolderId, is already in the EWS namespace the file imports. The doc comment on InitFolderPathID says the walk always starts at the message-folder root. That stops being true, so I rewrite it to describe the standard-folder start, the case-insensitive names and the option. The contact, calendar and task shortcuts and their Contains tests are unchanged and still run first. A path like "Inbox\Tasks" therefore still goes to the Tasks folder, as it does today.

Edge cases: an empty path splits into an empty array, and the length check returns null from the helper, so the root is returned as before. A path of only separators behaves the same. "SENT ITEMS" maps because of the comparer. "Sent" alone does not, since only whole names in the dictionary count. A path whose first segment maps but with MapStandardFolders false goes down the old route exactly, with the same splitting, matching and creation.

Under the present lines, "inbox\2019" in an English mailbox creates a top-level "inbox" folder, because "Inbox" does not equal "inbox". Under the new lines it resolves to the mailbox's Inbox and creates or finds "2019" there. "Drafts" in a French mailbox today creates a new "Drafts" folder under the root. It now returns the mailbox's own drafts folder.

A test should cover several cases. It should check that "Inbox\Work" ends up under the well-known Inbox and that no folder named "Inbox" is created under the root. It should check that lowercase and uppercase names map the same way, and that "Outbox" and "Archive" are still created by name under the root. It should check that the option set to false brings back the old result. Finally, a failed Junk E-mail bind should fall back to the root walk and not return null.

@@ -1,5 +1,6 @@
 using Microsoft.Exchange.WebServices.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using vsoftware_comman_api;
 
@@ -16,18 +17,44 @@
         private AccessParameters access_paramiter;
         private string currentmailbox;
 
+        /// <summary>
+        /// Outlook Express folder names that stand for a mailbox's standard mail folders. A path
+        /// starting with one of them is placed under that folder, whatever it is called in the
+        /// mailbox's language.
+        /// </summary>
+        private static readonly Dictionary<string, WellKnownFolderName> StandardMailFolders =
+            new Dictionary<string, WellKnownFolderName>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Inbox", WellKnownFolderName.Inbox },
+                { "Sent Items", WellKnownFolderName.SentItems },
+                { "Deleted Items", WellKnownFolderName.DeletedItems },
+                { "Drafts", WellKnownFolderName.Drafts },
+                { "Junk E-mail", WellKnownFolderName.JunkEmail }
+            };
+
+        /// <summary>
+        /// When true (the default), a path whose first segment names a standard mail folder
+        /// starts from that well-known folder instead of a folder of that display name under
+        /// the message-folder root.
+        /// </summary>
+        public bool MapStandardFolders { get; set; }
+
         public O365_Lib(ExchangeService exservices, AccessParameters access_paramiter, string mailbox)
         {
             this.exservices = exservices;
             this.access_paramiter = access_paramiter;
             currentmailbox = mailbox;
+            MapStandardFolders = true;
         }
 
         /// <summary>
         /// A path naming contacts, calendar or tasks gives that well-known folder. Any other path
-        /// is walked from the message-folder root, segment by segment, matching display names
-        /// exactly and creating a missing segment with the folder class of the type (or of the
-        /// first missing segment's name). Returns null when the root can't be bound.
+        /// is walked segment by segment, matching display names exactly and creating a missing
+        /// segment with the folder class of the type (or of the first missing segment's name).
+        /// The walk starts from the message-folder root, or, when MapStandardFolders is on and the
+        /// first segment names a standard mail folder (Inbox, Sent Items, Deleted Items, Drafts,
+        /// Junk E-mail, in any case), from that well-known folder, the first segment then being
+        /// consumed. Returns null when the root can't be bound.
         /// </summary>
         public Folder InitFolderPathID(string folderPath, string folderType)
         {
@@ -52,9 +79,16 @@
                 if (lowerPath.Contains("task"))
                     return Folder.Bind(exservices, MailboxFolder(WellKnownFolderName.Tasks));
 
-                Folder currentfolder = Folder.Bind(exservices, MailboxFolder(WellKnownFolderName.MsgFolderRoot));
-                foreach (string item in folderPath.Split(new[] { "\\", "/" }, StringSplitOptions.RemoveEmptyEntries))
+                string[] segments = folderPath.Split(new[] { "\\", "/" }, StringSplitOptions.RemoveEmptyEntries);
+                int first = 0;
+                Folder currentfolder = BindStandardFolder(segments);
+                if (currentfolder != null)
+                    first = 1;
+                else
+                    currentfolder = Folder.Bind(exservices, MailboxFolder(WellKnownFolderName.MsgFolderRoot));
+                for (int i = first; i < segments.Length; i++)
                 {
+                    string item = segments[i];
                     Folder found = null;
                     foreach (Folder folder in exservices.FindFolders(currentfolder.Id, new FolderView(int.MaxValue)))
                     {
@@ -105,6 +139,26 @@
         }
 
         /// <summary>
+        /// The well-known folder named by the path's first segment, when MapStandardFolders is on;
+        /// otherwise, or when the mailbox refuses that folder, null.
+        /// </summary>
+        private Folder BindStandardFolder(string[] segments)
+        {
+            WellKnownFolderName name;
+            if (!MapStandardFolders || segments.Length == 0 || !StandardMailFolders.TryGetValue(segments[0], out name))
+                return null;
+            try
+            {
+                return Folder.Bind(exservices, MailboxFolder(name));
+            }
+            catch (ServiceResponseException ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Saves the message as MIME, marked read (0x0E07 = 1) and keeping its delivery time
         /// (0x0E06). Returns what happened; when the save fails, the error's text.
         /// </summary>
